When the start-chain test times out on its way to the login scene or the big map, it only says that a true value was expected. Each wait joins several conditions, so nobody can tell whether a button, a server, a scene or the city never came. A timed-out wait should say which stage was not reached and what it was still waiting for. Reaching the big map should also require the gold and diamond labels, not just the player's name.

The test has two long waits, and each is a single Assert.True around EngineLoop.Run with a limit of 30. The first joins the presence of Button_Enter with a non-empty GlobalData.LoginVo.ServersList. The second joins three things: the scene instance being a BigMapInstance, the playerNameLabel object, and a CurrentCity other than 0. When the limit passes, Run gives back one false and the assertion has no message. The line number tells me which wait failed, but not which of its conditions held it up, and these conditions probably depend on quite different parts of the start.

Take a start where the scene and the name label come up but CurrentCity stays 0. Today that is a bare failed Assert.True, exactly the same as if the scene had never changed. With the new wait the text reads "The start did not reach the big map in time: the current city is missing." Likewise, a login scene with its button but a ServersList count of 0 gives "The start did not reach the login scene in time: a server in the list is missing."

I put this into one helper, Reach, which takes the stage and its named parts and runs the engine until all of them have come. The obvious alternative is to split each joined condition into its own Assert.True with its own Run. That would give every condition a fresh limit of 30, and it would no longer demand that all of them hold at the same moment, which is what the && does today. Keeping one Run per stage preserves both properties.

The order of the questions matters. With &&, CurrentCity is only read once the scene and the label are there, and GlobalData.CitySystemVo may well not be ready before that. If the helper asked every part after a timeout to build a full list of what is missing, it could fail on a null object and hide the real cause. So it stops at the first part that has not come, remembers that name and returns false. The message therefore names one part, the earliest one still outstanding, and nothing is evaluated again once Run has returned.

The comment above the second wait promises a main screen with the player's name and currencies, yet the wait only looks for playerNameLabel. I add labelGold and labelDiamond as parts, between the name label and the city. A screen without its gold label then fails at this point with "labelGold is missing", where today the wait would accept it. This makes the stage stricter: a run where a currency label comes a little later than the rest keeps waiting within the same limit. The object names have to match the ones the main screen really uses, which still has to be checked by running the test.

On success nothing else changes: the click on Button_Enter follows the first wait and the heartbeat counting follows the second, as they do now. The limit now stands once, inside the helper, because both waits share it. I don't plan a separate test for the message. It is worth breaking one part by hand, for example by asking for a label name that does not exist, and confirming that the failure names that part and its stage.

@@ -10,6 +10,27 @@
 {
     public class StartChainTests
     {
+        // Runs the engine until the stage has all its parts. The parts are asked in their order, and
+        // a later one only when the earlier ones have come, as it may not be ready before them.
+        // When the time is up, the failure names the stage and the part the start still waits for.
+        private static void Reach(string stage, params (string Name, Func<bool> HasCome)[] parts)
+        {
+            string missing = null;
+            bool reached = EngineLoop.Run(() =>
+            {
+                foreach ((string Name, Func<bool> HasCome) part in parts)
+                {
+                    if (!part.HasCome())
+                    {
+                        missing = part.Name;
+                        return false;
+                    }
+                }
+                return true;
+            }, 30);
+            Assert.True(reached, "The start did not reach " + stage + " in time: " + missing + " is missing.");
+        }
+
         [Fact]
         public void TheStartReachesTheBigMapWithThePlayersData()
         {
@@ -30,13 +51,19 @@
                 new GameObject("Game").AddComponent<Game>();
 
                 // The four stages pass and the login scene shows the stand-in's server.
-                Assert.True(EngineLoop.Run(() => GameObject.Find("Button_Enter") != null && GlobalData.LoginVo.ServersList.Count > 0, 30));
+                Reach("the login scene",
+                    ("Button_Enter", () => GameObject.Find("Button_Enter") != null),
+                    ("a server in the list", () => GlobalData.LoginVo.ServersList.Count > 0));
                 Assert.True(UICamera.Click(GameObject.Find("Button_Enter")));
 
                 // The login on the game server, then the big map's main screen with the player's
                 // name and currencies, the initial requests answered and the heartbeat running.
-                Assert.True(EngineLoop.Run(() => ApplicationGlobal.gameController.GetSceneInstance() is BigMapInstance
-                    && GameObject.Find("playerNameLabel") != null && GlobalData.CitySystemVo.CurrentCity != 0, 30));
+                Reach("the big map",
+                    ("the scene instance", () => ApplicationGlobal.gameController.GetSceneInstance() is BigMapInstance),
+                    ("playerNameLabel", () => GameObject.Find("playerNameLabel") != null),
+                    ("labelGold", () => GameObject.Find("labelGold") != null),
+                    ("labelDiamond", () => GameObject.Find("labelDiamond") != null),
+                    ("the current city", () => GlobalData.CitySystemVo.CurrentCity != 0));
                 int beats = 0;
                 ProtocolAction beat = reply => beats++;
                 NetService.Add(C2001_GC_CONN_HEART.CmdKey, beat);
